In-game interstitials are paced only by the number of games played. In the higher fuel tiers an ad is tried every second return from a game, so quick games can put ads only seconds apart. Add an option, MinSecondsBetweenIngameAds, that sets a minimum real time between in-game interstitials. By default it is off and nothing changes. When it is set, ads due too early wait for a later return.

CameBackFromGame works only with game counts. Every return increments gameCount while the interval is non-zero and the session cap is not reached. Once gameCount reaches adInterval, an ad is tried if one is cached and the device is connected. gameCount is then reset to 0, whether or not an ad was shown. Nothing looks at the clock. With the interval at 2, the only gap between two ads is however long two games take, and for a player who fails fast that can be very short. adsPerSession can cap the total, but every tier that shows ads sets it to int.MaxValue, so in practice it does not space anything out.

I want a public static MinSecondsBetweenIngameAds that a caller can set, with 0 as the default. 0 means there is no minimum, so current behaviour is exactly preserved until someone opts in. That is unlike the file's own rule, where an interval of 0 turns in-game ads off. I don't want to push this into ConfigureAdSystem's tiers: those tiers are keyed on fuel use, and spacing is a separate concern. Timing uses Time.realtimeSinceStartup from UnityEngine, which the file already imports. The time of the last ad is kept in a static float that starts at -1, meaning no ad has been shown yet. A small helper returns true when the option is off, when no ad has been shown yet, or when enough time has passed.

The cooldown check goes into the same condition as gameCount >= adInterval. While the cooldown is still running, the whole block is skipped. gameCount stays at or above the interval and is not reset, adsStarted is not touched, and show stays false. The next return after the cooldown expires then tries straight away instead of waiting for another full interval. I record the timestamp only when TryShowIngame returns true, so a failed show does not start a cooldown. shownAdsCounter still increments as it does now. The comment above the condition describes the reset trace, so it needs a note that the minimum time can hold the attempt back.

Here is an example in the 50+ tier, with an interval of 2 and the option set to 90. An ad is shown at t=100. The return at t=130 makes gameCount 1. The return at t=160 makes gameCount 2, but only 60 seconds have passed, so nothing is tried and gameCount stays 2. The return at t=200 makes gameCount 3, 100 seconds have passed, so the ad is tried and gameCount resets. Under the present code the ad would be tried at t=160. With the option left at 0, that same sequence tries at t=160 exactly as today.

A test should pin down several things. The default 0 must give the same sequence of show results as before. A blocked attempt must leave gameCount unreset, so the first return after the cooldown tries again. A failed TryShowIngame must not start the cooldown. Because the state is static, tests will probably have to reset it between cases.

@@ -45,6 +45,22 @@
     static int shownAdsCounter = 0;
     static int gameCount;
 
+    /// <summary>
+    /// Minimum real time, in seconds, between two in-game interstitials. 0 (the default) means no
+    /// minimum, so only the game interval decides. An ad that is due too early waits for a later
+    /// return from a game.
+    /// </summary>
+    public static float MinSecondsBetweenIngameAds = 0f;
+    static float lastIngameAdTime = -1f;
+
+    static bool IngameCooldownElapsed()
+    {
+        if (MinSecondsBetweenIngameAds <= 0f || lastIngameAdTime < 0f)
+            return true;
+
+        return Time.realtimeSinceStartup - lastIngameAdTime >= MinSecondsBetweenIngameAds;
+    }
+
     public static bool isAdShowing = false;
 
     public void Init()
@@ -71,11 +87,12 @@
 
         // Below 30 fuel the interval is 0, so the game counter never moves. Trace at 30–49 fuel:
         // the third return makes gameCount 3, an ad is tried, and the count resets to 0 even if no
-        // ad was ready.
+        // ad was ready. While MinSecondsBetweenIngameAds has not passed since the last shown ad,
+        // nothing is tried and gameCount is kept, so the first return after that tries again.
         if (adInterval != 0 && shownAdsCounter < adsPerSession)
         {
             gameCount++;
-            if (gameCount >= adInterval)
+            if (gameCount >= adInterval && IngameCooldownElapsed())
             {
 
                 show = true;
@@ -84,7 +101,10 @@
 
                 if (IsInterstitialReady() && ShouldWaitForAd())
                 {
-                    Ads.Instance.TryShowIngame();
+                    if (Ads.Instance.TryShowIngame())
+                    {
+                        lastIngameAdTime = Time.realtimeSinceStartup;
+                    }
                     shownAdsCounter++;
                 }
                 else
